The two message box examples on this page ask a question and then ignore the answer. After the delete confirmation closes, nothing shows whether OK or Cancel was taken, or whether the "Delete content" box was ticked. Save, Discard and Cancel in the mail dialog likewise do nothing visible. A page meant to show how the dialogs work should also show what comes back from them. Each answer should lead to a short message saying what it meant, with the content checkbox taken into account, and anything other than OK must count as not deleting.

The delete example calls RadMessageBox.Show with null as its last argument, so the answer has nowhere to go. The dialog offers OK, Cancel and a "Delete content" checkbox, which makes three or more distinct answers, and all of them end the same way: the dialog closes and the page looks as it did before. The mail dialog is a step further along, because its callback already compares buttonContent.Title with "Save", "Discard" and "Cancel". Each of those branches holds only a placeholder comment, though, so the user sees no difference there either.

For the delete dialog I pass a callback in the position where null stands now and leave every other argument alone. The callback looks at args.Result first. Anything other than DialogResult.OK reports that nothing was deleted and returns. Testing for OK rather than for Cancel matters, because the dialog can probably also be closed without either button, for instance with the phone's back key, and I do not want to depend on which value the control gives in that case. With a destructive question, only an explicit yes should count as yes.

Once OK is certain, args.IsCheckBoxChecked decides between two texts. The call passes false after the "Delete content" label, so the box starts unticked, and deleting the content is something the user has to ask for. That is worth a comment, since the question itself speaks of deleting the project with its content, and a reader might assume that OK alone covers both. I leave the question's wording as it is, because the outcome message now spells out which of the two happened.

Take a user who presses OK without touching the checkbox. Today the dialog closes and that is all. With the callback, a message titled "Delete project" says "The project was deleted. Its content was kept." If the box is ticked first, the text becomes "The project and its content were deleted." Pressing Cancel gives "Nothing was deleted." whether or not the box is ticked, because the checkbox is never consulted on that path. In the mail dialog, choosing "Discard" enters an empty branch today; afterwards it shows "The message was deleted from your phone." under the title "Discard".

All the outcomes go through one small method, ShowOutcome, which takes a title and a text. The alternative closest to hand is another RadMessageBox, but opening one from the closing callback of another depends on how the control handles its own teardown, which would have to be checked. The platform message box avoids that question and also keeps the follow-up visibly separate from the control being demonstrated. I still post it through the Dispatcher, so that the callback returns before a blocking message appears. The class has to be written as System.Windows.MessageBox, because the short name means the enclosing namespace in this code.

I keep the three title comparisons in the mail callback and fill in their bodies rather than turning them into a switch or attaching an action to each button. The comparisons already tell the choices apart correctly, and how to do that is part of what the example teaches. Passing buttonContent.Title on as the message title ties each outcome to the button that was pressed. These remain demonstration texts: no project or mail is stored or removed, and nothing here should suggest a real data layer behind the buttons.

Both handlers are private and need a running dialog, so this is best checked by hand on the emulator. The cases to pin down are OK with the box clear, OK with it ticked, Cancel with it ticked, and leaving the delete dialog with the back key, where the last two must both say that nothing was deleted. For the mail dialog, each of the three buttons should show its own text exactly once. It is also worth confirming that the follow-up message appears cleanly after the dialog has closed.

@@ -18,8 +18,37 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The last argument is null, so no callback receives the result of this confirmation.
-            RadMessageBox.Show("Delete project", MessageBoxButtons.OKCancel, "Are you sure you want to delete the project with its content?", "Delete content", false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, null);
+            RadMessageBox.Show("Delete project", MessageBoxButtons.OKCancel, "Are you sure you want to delete the project with its content?", "Delete content", false, true, HorizontalAlignment.Stretch, VerticalAlignment.Top, args =>
+            {
+                // Only an explicit OK deletes. Any other way of closing the dialog counts as a no.
+                if (args.Result != DialogResult.OK)
+                {
+                    ShowOutcome("Delete project", "Nothing was deleted.");
+                    return;
+                }
+
+                // The checkbox starts unticked, so the content goes only when the user asks for it.
+                if (args.IsCheckBoxChecked)
+                {
+                    ShowOutcome("Delete project", "The project and its content were deleted.");
+                }
+                else
+                {
+                    ShowOutcome("Delete project", "The project was deleted. Its content was kept.");
+                }
+            });
+        }
+
+        // Tells the user what the answer given in a dialog led to.
+        private void ShowOutcome(string title, string outcome)
+        {
+            // Posted through the dispatcher so that the dialog's callback returns before this
+            // blocking message opens. The class name is written in full because MessageBox alone
+            // means the enclosing namespace here.
+            Dispatcher.BeginInvoke(() =>
+            {
+                System.Windows.MessageBox.Show(outcome, title, MessageBoxButton.OK);
+            });
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -45,17 +74,17 @@
 
                  if (buttonContent.Title == "Save")
                  {
-                      // Handle Save
+                     ShowOutcome(buttonContent.Title, "The message was saved to your drafts folder.");
                  }
 
                  if (buttonContent.Title == "Discard")
                  {
-                     // Handle Discard
+                     ShowOutcome(buttonContent.Title, "The message was deleted from your phone.");
                  }
 
                  if (buttonContent.Title == "Cancel")
                  {
-                     // Handle Cancel
+                     ShowOutcome(buttonContent.Title, "The message is still open for editing.");
                  }
              });
         }
